Starting the program from a shortcut or a script gives no help with the command line. Someone who passes a help switch such as /? has it treated as a server name and sees a connection error. Someone who passes more than three arguments gets the main window with no connection test and no hint that the input was ignored. Both cases should show which arguments are accepted, and in which order, and then exit without opening a window. Starts with zero to three ordinary arguments must behave as they do today.

The entry point picks its behaviour from the number of arguments. One is the server, two add a login, three add an encoded password, and a failed connection test ends in a message box and an exit. That contract is written only in the comment at the top of the source, so a person building a shortcut has no way to learn it from the running program.

Two kinds of input fall outside the contract today. The first is a lone help switch. With a length of 1, the value goes straight into sSQl and from there into Helper.TestConnection, whatever it looks like. The second is anything longer than three arguments. The comment above the null check says that no connection test runs then and the form opens directly, which means the caller's mistake disappears without a word.

The start with /? shows the first problem. Now sSQl becomes "/?", and TestConnection gets that text with an empty login and password. It almost certainly fails, probably after some wait, and the user reads an error about a server they never meant to name. With the new check, IsHelpSwitch returns true for "/?", ShowUsage puts up an information box, and Main returns before any connection is tried.

For the second problem, take the four arguments DB1, app, abc and extra. Now the length of 4 matches no case, so the window opens as if nothing had been given. The caller may well believe that DB1 was checked. Under the new lines the final case catches it, and the box starts with "Too many arguments: 4 given, at most 3 accepted." before it lists the usage. It carries a warning icon, since this is a mistake and not a question.

I considered showing the usage for too many arguments and then opening the form anyway, because that is closest to the present outcome. I decide against it. A failed test already stops the start, and arguments that cannot be interpreted are at least as good a reason to stop. This is a visible difference for any shortcut that passes four or more values, so the comments have to say so. The sentence claiming that more than three arguments open the form becomes false and is replaced, and the header gains the new rule.

I look for the help switch only when it is the sole argument. A login or an encoded password in a later position should never be reinterpreted, and a help switch next to other values is not a clear request. The accepted spellings are /?, -?, /help, -help and --help, compared without regard to case through OrdinalIgnoreCase. None of them is a sensible server name, so a real server passed alone should still reach the same TestConnection call with the same empty login and password. I leave out short forms such as -h to keep the list narrow.

The usage text goes into a message box, because every other startup message here does and a windowed program generally has no console to write to. Both cases share one method that takes the opening line and the icon, so the description of the arguments exists once. The program name in the usage line comes from AppDomain.CurrentDomain.FriendlyName, which keeps it right if the executable is renamed and needs no further import. The text also tells the reader to quote values with spaces, since an unquoted space is an easy way to end up with too many arguments.

That advice has a limit. An unquoted value that splits into only two or three parts still looks like a valid call, and the program would take the second part as a login. The count alone cannot detect this, and guessing would risk rejecting good input, so I leave it alone. An empty argument list also stays as it is: it matches neither the help check nor the new final case, and the form opens.

A test should pin down that each spelling, including /HELP in capitals, is recognised, and that an ordinary name such as DB1 is not. It should also confirm that four arguments produce the usage box and no form, while zero arguments open the form without any box. IsHelpSwitch is private and the rest goes through message boxes, so a short manual pass over these starts is probably the practical route. It is worth including one start with a single unreachable server, to see that its connection error still appears.

@@ -2,7 +2,8 @@
  * Startup entry point that can check a SQL Server connection given on the command line before
  * opening FrmMain. One argument is the server, two add a login with an empty password, and three
  * add an encoded password that is decrypted first. If the connection test fails, the error is
- * shown in a message box and the program exits without opening any window.
+ * shown in a message box and the program exits without opening any window. A single help switch
+ * such as /?, or more than three arguments, shows the accepted arguments instead and exits too.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,20 @@
             string sPassword;
             string sError;
 
-            // With no arguments, or with more than three, no connection test runs and the form
-            // opens directly.
+            // With no arguments no connection test runs and the form opens directly. A help switch
+            // or more than three arguments only shows the usage.
             if (appArgs != null)
             {
                 if (appArgs.Length == 1)
                 {
                     sSQl = appArgs[0];
+                    // A help switch is no server name, so it must not reach the connection test.
+                    if (IsHelpSwitch(sSQl))
+                    {
+                        ShowUsage("Checks a SQL Server connection before the main window opens.", MessageBoxIcon.Information);
+                        return;
+                    }
+
                     if (!Helper.TestConnection(sSQl, string.Empty, string.Empty, out sError))
                     {
                         MessageBox.Show(sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -61,6 +69,11 @@
                     }
 
                 }
+                else if (appArgs.Length > 3)
+                {
+                    ShowUsage("Too many arguments: " + appArgs.Length + " given, at most 3 accepted.", MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             // WinForms requires these two settings before the first window is created, so they
@@ -77,5 +90,39 @@
         {
             return DesStringCipher.Decrypt(s);
         }
+
+        /// <summary>
+        /// Tells whether the argument asks for help instead of naming a server. Case is ignored.
+        /// </summary>
+        private static bool IsHelpSwitch(string s)
+        {
+            string[] switches = { "/?", "-?", "/help", "-help", "--help" };
+
+            foreach (string item in switches)
+            {
+                if (string.Equals(s, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the accepted arguments in a message box, below a line that says why it appears.
+        /// </summary>
+        private static void ShowUsage(string sNotice, MessageBoxIcon icon)
+        {
+            string sBreak = Environment.NewLine;
+            string sUsage = sNotice + sBreak + sBreak
+                + "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [server [login [password]]]" + sBreak + sBreak
+                + "server: the SQL Server to test" + sBreak
+                + "login: the login to test it with" + sBreak
+                + "password: the encoded password; empty if left out" + sBreak + sBreak
+                + "Put double quotes around a value that contains spaces.";
+
+            MessageBox.Show(sUsage, "Usage", MessageBoxButtons.OK, icon);
+        }
     }
 }
